Using the commander 6 skill while its buff is running always adds the full buff time to whatever is left, with no limit, so repeated uses can pile up an arbitrarily long buff. Designers have no way to make a repeat use simply refresh the timer, or to cap how long the buff can last. Both should be configurable per commander, with the current unlimited stacking kept as the default. A buff that has just run out should also leave no negative leftover behind, so a later use grants exactly its full duration.

Today AddBuff plays the skill sound, adds buffTime to buffRemaingTime, shows the timer and effect, and drops every non-luggage army unit above 1 HP down to 1. The comment next to the addition says it outright: time is added rather than set, so 3 seconds left plus a buffTime of 10 gives 13. There is nothing around that line that bounds the result, and nothing that lets a commander choose a different rule. Unit calls AddBuff directly, and the skill path calls it too, so every use goes through that single addition.

The timing has a second, smaller wrinkle. CommanderSpecialUpdate subtracts Time.deltaTime while buffRemaingTime is above zero, so the last tick usually takes it slightly negative, for example to -0.02. The else branch then hides the timer and effect and clears hasBuff, but leaves the negative value in the field. A later AddBuff adds 10 to that and grants 9.98 seconds instead of 10, and the public field reads as a negative number while no buff is active.

I want two inspector options next to buffTime: a stackBuffTime flag that defaults to true, and a maxBuffTime value that defaults to 0, where zero or less means no limit. With those defaults the catalog, which only sets buffTime to 10, gets exactly the stacking it gets now. The rule itself goes into one small private method that returns the remaining time after one more use, and AddBuff assigns its result instead of doing the addition inline. Keeping it in one place means the skill path and the call from Unit both follow the same rule without either caller changing.

I considered sanitising maxBuffTime once in CommanderSpecialStart, but that method returns early outside GameScene and only runs at start, while the options are public and can be changed afterwards. Applying the rule at the moment of use is simpler and always reflects the current values. I also considered a single enum for the stacking mode, but a bool matches how the class already exposes hasBuff, and the cap is independent of the mode anyway.

The edge cases are about not making a use worse than it is now. In refresh mode the result is the larger of what is left and buffTime, so refreshing never shortens a buff that still has more than buffTime remaining, which can happen if the flag is switched off mid-buff. The cap is never allowed below buffTime, since a maxBuffTime smaller than one use would otherwise silently shorten even a fresh buff; the effective cap is the larger of maxBuffTime and buffTime. Whatever is left is read through Mathf.Max with zero first, because AddBuff can run in the frame after the countdown goes negative but before the else branch clears it.

For the leftover itself, the else branch in CommanderSpecialUpdate also sets buffRemaingTime back to 0 when the buff ends. The method already treats a negative value as nothing left, but resetting the field keeps it consistent with hasBuff being false. The HP reduction, sound, timer and effect handling in AddBuff stay exactly as they are; only the amount of time changes. The comment above the assignment has to be rewritten, since it currently claims time is always added.

Some values, with buffTime 10. Stacking with no cap and 3 seconds left gives 13 now and 13 afterwards. Stacking with maxBuffTime 15 and 8 seconds left gives 18 now and 15 afterwards. With stackBuffTime off and 3 seconds left it gives 13 now and 10 afterwards. A use right after expiry with -0.02 left gives 9.98 now and exactly 10 afterwards.

A test should pin those cases down: default settings reproduce plain addition, refresh mode resets to buffTime without shortening a longer remainder, a positive cap clamps stacked time, a cap below buffTime still grants buffTime, and a negative remainder is treated as zero. It should also check that after the countdown ends the field reads 0 and hasBuff is false.

@@ -13,6 +13,11 @@
 public class Commander_6 : Commander
 {
     public float buffTime;
+    // When true, using the skill while the buff is active adds buffTime to what is left;
+    // when false, the remaining time is refreshed to buffTime instead.
+    public bool stackBuffTime = true;
+    // Upper limit for the remaining buff time after a use. Zero or less means no limit.
+    public float maxBuffTime = 0f;
     public bool hasBuff;
     public float buffRemaingTime;
     public GameObject effect;
@@ -55,6 +60,8 @@
         }
         else
         {
+            // Drop any overshoot below zero so the next use starts from a clean 0.
+            buffRemaingTime = 0;
             timeText.gameObject.SetActive(false);
             hasBuff = false;
             effect.SetActive(false);
@@ -69,9 +76,10 @@
     public void AddBuff()
     {
         AudioManager.Instance.PlayUISound(skillSound, 1);
-        // Time is added rather than set, so using the buff while active stacks: 3 seconds left
-        // plus a buffTime of 10 gives 13.
-        buffRemaingTime += buffTime;
+        // By default time is added rather than set, so using the buff while active stacks: 3 seconds
+        // left plus a buffTime of 10 gives 13. With stackBuffTime off it is refreshed to buffTime,
+        // and a positive maxBuffTime caps the result either way.
+        buffRemaingTime = GetBuffTimeAfterUse();
         timeText.gameObject.SetActive(true);
         effect.SetActive(true);
         foreach(var unit in UnitManager.instance.armyUnitList)
@@ -88,6 +96,29 @@
         }
     }
 
+    // Works out how much buff time is left after one more use, following stackBuffTime and maxBuffTime.
+    float GetBuffTimeAfterUse()
+    {
+        // A remainder that dipped below zero on the last frame counts as nothing left.
+        float remaining = Mathf.Max(buffRemaingTime, 0f);
+        float next;
+        if (stackBuffTime)
+        {
+            next = remaining + buffTime;
+        }
+        else
+        {
+            // Refreshing never shortens a buff that already has more than buffTime left.
+            next = Mathf.Max(remaining, buffTime);
+        }
+        if (maxBuffTime > 0f)
+        {
+            // The cap never goes below buffTime, so a single use always gets its full duration.
+            next = Mathf.Min(next, Mathf.Max(maxBuffTime, buffTime));
+        }
+        return next;
+    }
+
     protected override void CommanderSpecialSkill()
     {
         AddBuff();
